If the foam scene is switched off while its closing sequence is still running, that sequence does not stop. Disabling the controller halts Update, but the pending steps keep running on their timers. They swap the spray cans, spray foam, play the reaction sounds and finally tell the GUI the animation has finished. When the scene is switched back on, those leftovers land in the fresh run and can end it while the man is still walking. Switching the scene off should cancel whatever the previous run still had pending, including sound already playing.

The controller drives one short sequence. One second after it is enabled it starts the man walking toward `targetuomo`. Once he is within range, Update fires `triggerVittoria` and starts the `Finish` coroutine. That coroutine waits 0.7 seconds and swaps `bomboletta1` for `bomboletta2`. After another 1.5 seconds it activates `schiuma` and plays `audioSchiuma`. It then waits out that clip and plays `oooh`, waits out that one and plays `risata`. Finally it runs the wacko "Ride" forward, waits one more second and calls `arGui.FinishedAnim()`.

On every enable after the first, OnEnable resets the run. It puts the man back at `posStart`/`rotStart`, clears `cammina`, `avviato` and `attendeArrivo`, restores the two cans and hides the foam. It also rewinds the wacko with a huge negative speed before queuing "Idle". Nothing in the file reacts to the controller being turned off, and nothing stops a `Finish` that is already under way.

The cause is how Unity treats coroutines. Deactivating the whole GameObject stops its coroutines, but disabling only the MonoBehaviour does not. Update stops being called, while a coroutine started with StartCoroutine keeps getting resumed by its WaitForSeconds yields. The program reaches this controller through a `Ctrl<arController007>(7)` lookup, so the scene is probably switched through the component itself. Whether that helper toggles `enabled` or the GameObject still has to be checked. The controller should be correct either way.

An example with values: the man arrives and `Finish` starts at time zero. At 0.7 seconds the cans swap. At 2.0 seconds the controller is disabled, and a moment later it is enabled again. Today OnEnable puts `bomboletta1` back, hides `schiuma` and sets `avviato` to false, so one second into the new run the man starts walking again. Meanwhile the old coroutine is still asleep. At 2.2 seconds it activates `schiuma` and plays the foam sound on a scene where the man is still standing at the start with the first can in hand. After the two reaction clips it plays the laugh and drives the wacko "Ride" forward, overriding the rewind OnEnable just did. One second later it calls `arGui.FinishedAnim()`, which probably ends the session before the new run ever reaches its own finish. If the man does arrive in the new run, a second `Finish` starts as well, so the GUI can hear about a finish twice.

Under the planned behaviour the same timeline plays out differently. At 2.0 seconds the disable stops the sleeping `Finish` and silences the AudioSource. The re-enable then starts from the clean state OnEnable builds. Nothing happens at 2.2 seconds, and `FinishedAnim` is called only by the new run's own `Finish`.

The fix belongs in an OnDisable handler. Disabling is the moment the run is abandoned, and it is the only hook that fires in both cases. When the GameObject is deactivated, OnDisable runs too, so stopping coroutines there is harmless. When only the component is disabled, it is the one place that can stop them. Inside it I call `StopAllCoroutines()`. `Finish` is the only coroutine this controller starts, so that means exactly "cancel the pending finish". It also needs no handle kept around.

I also want to silence `audio`. PlayOneShot clips belong to the AudioSource, not to the coroutine. If the controller is disabled during the foam or the laugh, the sound keeps playing under the next run. Stopping the source cuts one-shots that are already playing, and this controller is the only thing that plays on it, as far as this class goes.

I considered putting the cancellation at the top of OnEnable instead, since that is where the reset already lives. That does not cover the gap between disable and re-enable. During that gap the old coroutine would still swap the cans and, worse, call `FinishedAnim` on a scene that has been switched off. It also clashes with the first-enable early return. That return skips the reset block entirely, so anything placed after it would not run the first time.

Another option is a run counter captured by `Finish` and checked after each yield. That would also work, but it repeats a check after every wait, and `StopAllCoroutines` already gives the same guarantee in one call. OnEnable already restores every piece of visible state the coroutine touches: the cans, the foam, the wacko speed and clip, the man's transform and the flags. The disable handler therefore does not need to undo anything itself. It only has to make sure nothing more gets applied.

Edge cases. A disable during the very first run, the one whose OnEnable returns early, is handled the same way, because OnDisable has no first-start branch. A disable before the man arrives finds no coroutine to stop, and stopping an idle AudioSource does nothing. A disable after `FinishedAnim` has already been called also finds nothing pending. The behaviour of a run that is never interrupted stays exactly as it is. The waits, the order of the sounds, the wacko handling and the single `FinishedAnim` call are all untouched. The `attendeArrivo` comment in Update stays true, since `Finish` still clears that flag on its first step.

The comment above `Finish` should say that a disable cuts the sequence short. Otherwise a reader would assume it always runs to the `FinishedAnim` call. I am leaving the `cammina=true` on arrival and the "Ilde" trigger/bool pairing alone. They concern the animation flow, not the stale sequence, and changing them would alter what a normal run does.

A test should pin down three things. Disabling the component between the can swap and the foam must leave `schiuma` inactive and the AudioSource silent. `arGui.FinishedAnim()` must not be called until the re-enabled run reaches its own finish. An uninterrupted run must still call it once, after the same sequence of waits as today.

@@ -67,6 +67,18 @@
 		animWacko.PlayQueued("Idle");
 	}
 	
+	void OnDisable(){
+		
+		// Disabling only the component does not stop coroutines, so a Finish still waiting would keep
+		// swapping the cans, spraying foam and calling arGui.FinishedAnim() into the next run.
+		// Finish is the only coroutine started here, so stopping all of them cancels just that sequence.
+		StopAllCoroutines();
+		
+		// One-shot sounds belong to the AudioSource, not to the coroutine: cut them as well so the foam
+		// or the laugh of an abandoned run is not heard over the next one.
+		audio.Stop();
+	}
+	
 	void Update () {
 			
 		timer += Time.deltaTime;
@@ -103,6 +115,7 @@
 		attendeArrivo=false;
 		
 		// The waits space out the can swap and the foam so they match the man's victory animation.
+		// OnDisable stops this sequence wherever it is waiting; OnEnable then restores the scene.
 		yield return new WaitForSeconds(0.7f);
 		
 		bomboletta1.SetActive(false);
